A block's compiler settings can be checked, or filled up with defaults, but only as two unrelated steps. Filling runs even when the settings are already valid, reports no result, and throws if the selected kind of settings is unsupported. Callers need a single operation that leaves valid settings alone, fills invalid ones where possible, and says whether the settings are valid afterwards. Existing operations must behave as before.

`CheckSettings` passes the block's compiler settings to `CompilerSettingsFLD.CheckFLDCompilerSettings` and returns the result. `UpdateSettings` switches on the selected kind and, for `DefaultSettings`, calls `SetupFLDCompilerSettings` without looking at the current state first. Any other kind ends in a `NotImplementedException`. A caller who only wants usable settings therefore has to check, decide whether to update, know which kinds the update supports, and check again to learn the outcome. Skipping the first check probably costs the user any valid settings that differ from the defaults.

I want that sequence in one method, `EnsureValidSettings`, because this class already owns both halves of it. Putting the check inside `UpdateSettings` is the obvious alternative, but then a caller who deliberately resets valid settings to the defaults would get nothing. Changing its return type to `bool` doesn't fit either, since the method probably implements a member of the interface that declares the class's public contract. A separate method leaves both existing operations exactly as they are.

The unsupported kind needs a decision. Catching `NotImplementedException` would work, but it uses an exception for a condition that can be known beforehand, and it could hide the same exception coming from deeper inside the setup call. I prefer a small property, `CanUpdateSettings`, that is true only for `DefaultSettings`. It repeats knowledge held by the switch, so it gets a comment asking that the two be kept in step. It is public because a caller may want to know in advance whether an explicit `UpdateSettings` would throw.

Take a block with invalid settings and `DefaultSettings` selected. Today `CheckSettings` gives false and `UpdateSettings` fills the settings but returns nothing; the new method fills them and returns the result of a second check. With valid settings, `UpdateSettings` still runs the setup today, while the new method returns true after the first check and never reaches the setup. With invalid settings and another kind selected, `UpdateSettings` throws, while the new method returns false. Valid settings with an unsupported kind give true, because nothing has to be filled. The second check matters because I shouldn't assume that the setup always succeeds; if the block has no settings object at all, how the setup call treats that still has to be checked.

`Block` creates this object with `new CompilerSettingsBlockLogic( block: this )`, and that keeps working because the constructor is untouched. The new members are on the class only, so code that holds the object through its interface can't reach them until the interface declares them too; that can follow separately. Tests should pin down that valid settings never reach the setup, that invalid ones are filled and the second check decides the result, that an unsupported kind gives false without an exception, and that `UpdateSettings` itself still throws for such a kind.

@@ -56,6 +56,16 @@
         }
 
         /// <summary>
+        /// Tells whether UpdateSettings can fill the compiler settings for the selected kind of
+        /// settings.
+        /// </summary>
+        public bool CanUpdateSettings
+        {
+            // Keep this in step with the cases in UpdateSettings.
+            get { return m_SettingsType == SettingsTypeBlockLogic.DefaultSettings; }
+        }
+
+        /// <summary>
         /// Makes Compiler settings valid by filling them up with default settings.
         /// </summary>
         public void UpdateSettings()
@@ -70,5 +80,26 @@
                     throw new NotImplementedException();
             }
         }
+
+        /// <summary>
+        /// Fills up the compiler settings only if they are not valid yet. Valid settings are left
+        /// as they are.
+        /// </summary>
+        /// <returns>True, if the settings are valid afterwards, false if they are still not valid
+        /// or cannot be filled for the selected kind of settings.</returns>
+        public bool EnsureValidSettings()
+        {
+            if (CheckSettings())
+            {
+                return true;
+            }
+            if (!CanUpdateSettings)
+            {
+                return false;
+            }
+            UpdateSettings();
+            // Check again, so the result tells what the update really achieved.
+            return CheckSettings();
+        }
     }
 }
